Looking up an order's optional field gives different answers depending on which lookup is used. Finding the field by name ignores letter case, but asking for its value or position by key only works when the key is already in lower case; any other spelling looks exactly like a missing field. Key lookups should follow the same name matching as the field lookup. Several fields may also share a name, yet only the first value can be read by key. Callers need to get all values for a key, in collection order. Lookups that succeed today must keep their results, and a null key must still find nothing.

There are three name lookups in this collection and they do not agree on what a match is. FindField lower-cases both the requested name and the stored Name and compares them with CompareTo. FindOptionalFieldValue and IndexOfOptionalFieldValue lower-case only the stored Name and compare it to the key with ==. The comments there say outright that the key must already be lower case, so the caller has to know a rule that nothing enforces.

The failure is silent, which is what makes it worth fixing. Take a collection with two fields, Name "Gift" with Value "yes" and then Name "GIFT" with Value "no". FindField("Gift") compares "gift" with "gift" and returns the first field. FindOptionalFieldValue("Gift") compares "gift" with "Gift", fails on both items and returns an empty string, which is also what a field with an empty value gives. IndexOfOptionalFieldValue("Gift") returns -1 for the same reason. A key spelled exactly like the stored name is therefore reported as absent.

The same example shows the second gap. With the key "gift", the present value lookup returns "yes" and stops, since the first match wins. The value "no" cannot be reached by key at all; a caller has to walk the indexer and repeat the comparison by hand, and that is how a third matching rule would appear. A lookup that returns every value for a key belongs in this class, beside the one that returns the first.

The cause of the disagreement is that each method carries its own loop and its own comparison. Lower-casing the key inside the two key methods would cure the symptom but leave three loops, and the new lookup would add another. I prefer one private search, IndexOfName, that takes a name and a starting index and returns the next matching position or -1. The field lookup, the position lookup and the value lookup all become thin layers over it, and collecting all values is just the same search resumed one position after each hit.

For the comparison itself I keep the expression FindField has now, lower-casing both sides and using CompareTo. OrdinalIgnoreCase is tempting, but it could change which field FindField returns under some cultures or for unusual characters, and Order calls FindField with a name it is given. Keeping the expression means that method finds exactly what it finds today. The key methods move from an ordinal == to the culture-aware CompareTo, which is slightly wider: a key that differs from a name only by characters the culture ignores now matches too. That is what sharing the field lookup's rule means, and for ordinary names the only visible effect is that letter case stops mattering.

Null needs care, because the methods differ today and I do not want to blur that by accident. FindField throws on a null name as soon as there is an item to compare, and returns null on an empty collection, because the dereference sits inside the loop. Leaving name.ToLower() inside the loop of IndexOfName preserves both outcomes. The key methods never dereference the key, so a null key currently falls through to -1 or an empty string. IndexOfOptionalFieldValue therefore checks for a null key before it reaches the shared search, and FindOptionalFieldValue inherits that by going through it.

The new FindOptionalFieldValues starts from IndexOfOptionalFieldValue too, so a null key gives an empty list, and it calls IndexOfName directly only after a first hit, when the key is certainly not null. It returns a List of strings that is built fresh on each call, so a caller can alter it without touching the collection. Values go in as they are stored, including empty ones. That gives the caller something the single-value lookup cannot: an empty list means no such field, while a list holding one empty string means a field with no content.

With the new lines, the example gives consistent answers. FindOptionalFieldValue("Gift") lower-cases both sides, finds index 0 and returns "yes"; IndexOfOptionalFieldValue("Gift") returns 0; FindOptionalFieldValues("Gift") gives "yes" then "no". The key "gift" gives the same three answers, and for the two existing methods those are the answers it gives now. The key "wrap" still gives an empty string and -1, and an empty list from the new lookup.

Existing signatures stay as they are, so the call from Order compiles untouched. The one behaviour a caller could notice is a mixed-case key that used to come back empty and now returns a value. Code that relied on that miss would be odd, but callers of the two key methods are probably worth a quick search. The comments claiming that keys must be lower case become false and have to go, and the class summary should state the common rule along with the fact that names may repeat.

A test should pin down that "gift", "Gift" and "GIFT" give the same value and position, that the first match still wins for the single value, and that the full list keeps collection order even when an unrelated field sits between two matches. It should also cover a match on the last item, where the resumed search starts at Count and must simply end. Finally it should fix the null cases: -1, an empty string and an empty list for a null key, and FindField still throwing on a null name when the collection has items.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
     /// Kolekce volitelných položek objednávky.
+    /// Položky se vyhledávají podle názvu bez ohledu na velikost písmen. Názvy se mohou
+    /// opakovat.
     /// </summary>
     public class OrderOptionalFieldCollection : BasicCollection
     {
@@ -32,12 +35,8 @@
         /// </summary>
         public OrderOptionalField FindField(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // A null name throws here, before any item is compared.
-                if (name.ToLower().CompareTo(this[i].Name.ToLower()) == 0) return this[i];
-            }
-            return null;
+            int index = this.IndexOfName(name, 0);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -49,6 +48,20 @@
             {
                 return (OrderOptionalField)this.GetObject(index);
             }
+        }
+
+        /// <summary>
+        /// Index of the first field at or after startIndex whose Name matches, or -1 when there
+        /// is none. All lookups by name or key go through here, so they share one matching rule.
+        /// </summary>
+        private int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                // A null name throws here, before any item is compared.
+                if (name.ToLower().CompareTo(this[i].Name.ToLower()) == 0) return i;
+            }
+            return -1;
         }
 
         internal override Quaretix.InShop.MicroCore.BaseModule Get_Module()
@@ -63,17 +76,29 @@
         /// <returns>Pokud optional field obsahuje klíč  vrací jeho hodnotu. Jinak prázdný string.</returns>
         public string FindOptionalFieldValue(string key)
         {
-            // Only the stored name is lower-cased, so key must already be in lower case to match.
-            for (int i = 0; i < this.Count; i++)
-            {
-                // The first field whose name matches wins when several fields share a name.
-                if (this[i].Name.ToLower() == key)
-                    return this[i].Value;
-            }
+            // The first field whose name matches wins when several fields share a name.
+            int index = this.IndexOfOptionalFieldValue(key);
+            if (index >= 0)
+                return this[index].Value;
 
             // An empty string is returned both when no field matches and when the matching field's
             // value is empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Vyhledá hodnoty všech optional fieldů, jejichž název odpovídá klíči
+        /// </summary>
+        /// <param name="key">Klíč</param>
+        /// <returns>Hodnoty v pořadí kolekce. Pokud klíči nic neodpovídá, prázdný seznam.</returns>
+        public List<string> FindOptionalFieldValues(string key)
+        {
+            List<string> values = new List<string>();
+            for (int i = this.IndexOfOptionalFieldValue(key); i >= 0; i = this.IndexOfName(key, i + 1))
+            {
+                values.Add(this[i].Value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -83,15 +108,11 @@
         /// <returns>Pokud optional field obsahuje klíč  vrací jeho index v kolekci. Jinak -1.</returns>
         public int IndexOfOptionalFieldValue(string key)
         {
-            // Uses the same matching rule as FindOptionalFieldValue, so key must be lower case;
-            // the result is the first matching index, or -1 when there is none.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name.ToLower() == key)
-                    return i;
-            }
+            // A null key matches no field; it must not reach IndexOfName, which would throw.
+            if (key == null)
+                return -1;
 
-            return -1;
+            return this.IndexOfName(key, 0);
         }
     }
 }
